MBusCommandBuilder can select a slave by its identification number only when all eight digits are known. The number is passed as an integer, so a caller who knows just part of it has to assemble the reversed address bytes by hand. That makes narrowing down a bus by secondary address awkward.

CreateSlaveSelect should also accept the identification number as eight characters in printed order, where F stands for any digit, together with the manufacturer code as today. Anything else in that text should be refused with an ArgumentException. Existing calls must keep producing the same frames.

The overload that starts from a number formats it with ToString("D8"), turns the text into four bytes, reverses them and appends either the manufacturer code or two Wildcard bytes. The result goes to the byte array overload, whose comment says that missing bytes are wildcards. So the manufacturer can be left open, and version and medium always are, but the identification number is always fully specified.

The cause is the parameter type. An integer has no way to say that a digit is unknown. Someone who knows that a number begins with 1234 and passes 1234 gets the text 00001234, which should come out as 34 12 00 00: an exact request for a different meter, not a partial match. The M-Bus address format does allow a partial match, because a nibble of F in the identification number matches any digit. The only route to it today is the raw byte array, and then the caller has to know the reversed order and encode the manufacturer too.

I want an overload of CreateSlaveSelect that takes the number as text. A mask next to the integer would also work, but it splits one idea over two arguments and is hard to read at the call site. Text of the form 1234FFFF reads the way the number is printed, and F is the nibble that ends up in the frame, so there is no private notation to learn. The new overload differs from the existing one in its first parameter type, so a call such as the one that passes an integer address and string.Empty still binds where it does now.

It is tempting to let the integer overload format its value and hand it to the text version. I decide against that. A negative value or one with more than eight digits formats to more than eight characters, and the strict check I want for text would then throw where today the conversion deals with it in its own way. The integer path therefore keeps its own conversion of the number, and only the choice between manufacturer bytes and two wildcards moves into a helper that both overloads use. That expression is the same as before, so the integer path yields the same address bytes.

The conversion walks the eight characters from left to right and shifts each nibble into the byte at id.Length - 1 - i / 2. The first two characters land in the last byte and the last two in the first, which gives the reversed order without a separate reversal. For 1234FFFF the identification bytes become FF FF 34 12. For 12345678 they become 78 56 34 12, the same order the integer path aims for. A single open digit works as well: 1F345678 gives 78 56 34 1F.

Validation matters more here than for an integer, since text can hold anything. I require exactly eight characters rather than padding short input. With 1234 it is unclear whether leading zeros or open digits are meant, and guessing would select the wrong meters without any sign of it. Each character must be a decimal digit or F; lower case f is accepted because hex text is often written that way. Letters A to E are refused, since they are neither decimal digits nor the wildcard. Null fails the same check as a wrong length, so every bad pattern ends in an ArgumentException that names the parameter.

The wildcard per digit applies to the identification number only. Manufacturer, version and medium are still open as whole bytes, so the new nibble constant stays separate from Wildcard and the comments say which rule covers which field. The byte array overload needs no new behaviour, but its comment should mention the open digits, because that is where such bytes now arrive.

A pattern can match several slaves, and then more than one may answer at once. The builder only produces the frame, so handling a collision belongs to whoever sends it. I state this in the comment so that nobody expects a single answer.

Tests should pin the identification part of the frame for 1234FFFF, for FFFF5678 and for one open digit within a byte. They should also check that 12345678 as text and as an integer give identical frames, with an empty manufacturer and with a real code. Refusals worth covering are null, 1234, a nine-character text and 1234567A.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Builds the frames a master sends on the wired M-Bus: short frames (10 C A CS 16) and the
     /// selection of a slave by its secondary address (68 0B 0B 68 53 FD 52 ID M M V T CS 16).
+    /// Single digits of the identification number can be left open as well as whole fields.
     /// </summary>
     public class MBusCommandBuilder : IDisposable
     {
@@ -14,6 +15,13 @@
         /// Wildcard byte of a secondary address: any value matches.
         /// </summary>
         private const byte Wildcard = 0xFF;
+
+        /// <summary>
+        /// Wildcard nibble within the identification number: any digit matches.
+        /// </summary>
+        private const byte WildcardDigit = 0x0F;
+
+        private const int IdentificationDigits = 8;
 
         /// <summary>
         /// Short frame with control field <paramref name="c"/> to the primary address <paramref name="addr"/>.
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Selects the slave with the secondary address bytes as they stand in the frame
-        /// (identification number, manufacturer, version, medium); missing bytes are wildcards.
+        /// (identification number, manufacturer, version, medium); missing bytes are wildcards,
+        /// and so is every nibble F within the identification number.
         /// </summary>
         public byte[] CreateSlaveSelect(byte[] secAddr)
         {
@@ -57,7 +66,19 @@
         {
             List<byte> address = new List<byte>(secAddr.ToString("D8").ToByteArray().GetSubArray(0, 4));
             address.Reverse();
-            address.AddRange(string.IsNullOrEmpty(manufacturer) ? new[] { Wildcard, Wildcard } : LibraryFunctions.ConvertManufacturerToBytes(manufacturer));
+            address.AddRange(GetManufacturerBytes(manufacturer));
+            return CreateSlaveSelect(address.ToArray());
+        }
+
+        /// <summary>
+        /// Selects the slaves whose identification number matches <paramref name="idPattern"/>: 8 characters
+        /// in printed order, each a decimal digit or F for any digit, e.g. 1234FFFF. An empty manufacturer,
+        /// version and medium are wildcards. More than one slave can match and answer.
+        /// </summary>
+        public byte[] CreateSlaveSelect(string idPattern, string manufacturer)
+        {
+            List<byte> address = new List<byte>(GetIdentificationBytes(idPattern));
+            address.AddRange(GetManufacturerBytes(manufacturer));
             return CreateSlaveSelect(address.ToArray());
         }
 
@@ -66,6 +87,33 @@
             return new byte[] { (byte)FixedBytes.StartShort, c, addr, (byte)(c + addr), (byte)FixedBytes.Stop };
         }
 
+        private static IEnumerable<byte> GetManufacturerBytes(string manufacturer)
+        {
+            return string.IsNullOrEmpty(manufacturer) ? new[] { Wildcard, Wildcard } : LibraryFunctions.ConvertManufacturerToBytes(manufacturer);
+        }
+
+        private static byte[] GetIdentificationBytes(string idPattern)
+        {
+            if (idPattern == null || idPattern.Length != IdentificationDigits)
+            {
+                throw new ArgumentException("The identification number needs exactly 8 characters.", nameof(idPattern));
+            }
+            byte[] id = new byte[IdentificationDigits / 2];
+            for (int i = 0; i < IdentificationDigits; i++)
+            {
+                char digit = idPattern[i];
+                bool isWildcard = digit == 'F' || digit == 'f';
+                if (!isWildcard && (digit < '0' || digit > '9'))
+                {
+                    throw new ArgumentException("The identification number may only contain decimal digits and F.", nameof(idPattern));
+                }
+                // The last two digits come first in the frame.
+                int index = id.Length - 1 - i / 2;
+                id[index] = (byte)((id[index] << 4) | (isWildcard ? WildcardDigit : digit - '0'));
+            }
+            return id;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
